The event gacha button shows a discount panel while a sale still applies, but never tells the player how much of the sale is left. With a sale good for three single pulls, the panel gives the same sale count before the first pull and before the last. Let each discount panel show the uses remaining out of the total, separately for the single and the multi side, with wording adjustable per prefab. A sale good for only one use needs no countdown. Prefabs that have no place for the number must look and behave as today.

EventSaleInfo decides which discount panel to show by comparing usage with the sale counts: gachaData.onceCount against data.firstSaleCount, and gachaData.multipleCount against data.multipleSaleCount. Both below their limits gives the combined panel, only one below gives that side's own panel. The number a player would care about, how far usage is from the limit, is implied by those comparisons but never worked out or displayed.

What the panels do receive is the total. Each RewriteEffectiveLabel call gets the sale type and the full sale count, and no usage figure. Take firstSaleCount 3 and multipleSaleCount 0. With onceCount 0 the single panel appears and its effective label is given 3. With onceCount 2 the same panel appears and the label is given 3 again, although one discounted pull is left. On the next use the panel's condition fails, with no warning beforehand.

The data needed is already at hand, so I work out the two remainders once at the top of the method, as sale count minus usage, and let them drive the branches too. For integers, onceCount below firstSaleCount is the same statement as a remainder above zero, so the choice of panel does not move. The benefit is that the figure on screen and the decision to show the panel come from one value and cannot drift apart. In the example above the remainders are 3 and then 1, and at onceCount 3 it is 0, which fails the test exactly as 3 below 3 does now.

I considered passing the remainder to RewriteEffectiveLabel in place of the sale count. That is the smallest possible change, but it alters the meaning of an existing text: the helper takes a sale type as well, so its wording is probably built around the total of the offer. Telling a player that an offer covers one pull when it covers three would be wrong. Separate labels leave that text alone and add the missing fact next to it.

The combined panel has a single side and a multi side with their own counts, and the two one-sided panels are separate objects, so four labels are needed. They sit beside the existing discount labels as public fields and follow the same naming. The multi side counts uses of the multi-pull, not individual items, because that is what multipleCount is compared against.

The view is instantiated from a prefab, and the program keeps a path constant for it, so prefabs already exist without these labels. An unassigned label therefore has to be a normal case and not an error. The new helper returns at once when its label is missing, which leaves such a prefab with the same panels and texts it has now. I do that check in the helper because I do not want to rely on how UtilComponent.SetLabel treats a missing label.

For the wording I avoid a new message constant, since the message table lives elsewhere and would need its own entry. A public format string with the default {0}/{1} reads without translation, and a designer can change it on the prefab. {0} is what is left and {1} is the total. With three single pulls on sale and one used, the label reads 2/3. A prefab saved before the field existed picks up the default from the initializer, so nothing has to be migrated.

A sale that covers only one use is worth treating separately. While its panel is up the label could only ever say 1/1, which is noise beside the effective text. The helper hides the label when the sale count is 1 and shows it otherwise. It sets the active state in both directions, so a label hidden for one gacha comes back if the same view is later filled with a longer sale.

There is no need to handle a remainder of zero or less in the helper. Each call sits inside a branch that has already required the matching remainder to be above zero, and the combined branch requires both. If usage somehow exceeds the limit, say 4 against 3, the remainder is -1 and the branch is skipped, as it is today. The helper takes int parameters, which is probably what the count fields are; that is worth confirming when it is built.

A test should pin down the branch choice first: usage 0 and 0 with sale counts 1 and 1 still gives the combined panel, and with both remainder labels assigned neither is visible. Then sale counts 3 and 2 with usage 1 and 0 should give 2/3 on the single side and 2/2 on the multi side. With usage 3 and 1 only the multi panel should be activated, reading 1/2. Finally, the same cases with no remainder labels assigned should run without an exception and leave the existing labels as they are now.

@@ -3,7 +3,8 @@
  * costs; otherwise the normal button is shown. Both cases then apply the orange textures, the
  * arrow sprite, the discount info and the band. EventSaleInfo compares how often the one-pull and
  * multi-pull have been used with the sale counts in the data, and shows the matching discount
- * panel.
+ * panel. Where the prefab has a label for it, the panel also shows how many discounted uses are
+ * left.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
     public UILabel lblEventDiscountInfoMultiMultiEffective;
     public UILabel lblEventDiscountInfoMultiMultiCount;
     public UILabel lblEventDiscountInfoMultiMultiQuantity;
+
+    // These labels are optional. A prefab that leaves them empty shows the discount panels
+    // without the remaining uses.
+    [Header("event discount remain (optional)")]
+    public UILabel lblEventDiscountInfoOneOneRemain;
+    public UILabel lblEventDiscountInfoOneMultiRemain;
+    public UILabel lblEventDiscountInfoMultiOneRemain;
+    public UILabel lblEventDiscountInfoMultiMultiRemain;
+    [Tooltip("{0}: discounted uses left, {1}: sale count")]
+    public string eventDiscountRemainFormat = "{0}/{1}";
 
     protected override void CreateGachaButton(BaseGachaData data, APP_DEFINE.GACHA.GACHA_STATUS status)
     {
@@ -85,10 +96,15 @@
     /// firstSaleCount 1 and multipleSaleCount 1, usage counts of 0 and 0 show the combined panel.
     /// Once onceCount reaches 1, only the multi panel remains. When both sale counts are reached,
     /// no panel is activated here.
+    /// The remaining uses that select the panel are also written to its remain labels. Example:
+    /// with firstSaleCount 3 and onceCount 1, the single side shows 2/3 in the default format.
     /// </summary>
     void EventSaleInfo(BaseGachaData data) {
-        if (gachaData.onceCount < data.firstSaleCount &&
-            gachaData.multipleCount < data.multipleSaleCount) {
+        // Discounted uses left on each side. Zero or less means that side's sale is used up.
+        int onceRemain = data.firstSaleCount - gachaData.onceCount;
+        int multipleRemain = data.multipleSaleCount - gachaData.multipleCount;
+
+        if (onceRemain > 0 && multipleRemain > 0) {
                 UtilComponent.SetActive(objEventDiscountInfoMulti, true);
                 UtilComponent.SetLabel(lblEventDiscountInfoMultiOneCount, string.Format(MST_MESSAGE.GACHA.DISCOUNT_GACHA_COUNT, 1));
                 UtilComponent.SetLabel(lblEventDiscountInfoMultiOneQuantity, string.Format(MST_MESSAGE.ITEM.DEFAULT_UNIT, data.firstSaleCoin));
@@ -100,16 +116,37 @@
                 // GACHA_SALE_TYPE, together with that side's sale count.
                 RewriteEffectiveLabel(lblEventDiscountInfoMultiOneEffective, UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE>(data.firstSaleType), data.firstSaleCount);
                 RewriteEffectiveLabel(lblEventDiscountInfoMultiMultiEffective, UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE>(data.multipleSaleType), data.multipleSaleCount);
-        } else if(gachaData.onceCount < data.firstSaleCount) {
+                SetEventDiscountRemain(lblEventDiscountInfoMultiOneRemain, onceRemain, data.firstSaleCount);
+                SetEventDiscountRemain(lblEventDiscountInfoMultiMultiRemain, multipleRemain, data.multipleSaleCount);
+        } else if(onceRemain > 0) {
                 UtilComponent.SetActive(objEventDiscountInfoOneOne, true);
                 UtilComponent.SetLabel(lblEventDiscountInfoOneOneCount, string.Format(MST_MESSAGE.GACHA.DISCOUNT_GACHA_COUNT, 1));
                 UtilComponent.SetLabel(lblEventDiscountInfoOneOneQuantity, string.Format(MST_MESSAGE.ITEM.DEFAULT_UNIT, data.firstSaleCoin));
                 RewriteEffectiveLabel(lblEventDiscountInfoOneOneEffective, UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE>(data.firstSaleType), data.firstSaleCount);
-        } else if(gachaData.multipleCount < data.multipleSaleCount) {
+                SetEventDiscountRemain(lblEventDiscountInfoOneOneRemain, onceRemain, data.firstSaleCount);
+        } else if(multipleRemain > 0) {
                 UtilComponent.SetActive(objEventDiscountInfoOneMulti, true);
                 UtilComponent.SetLabel(lblEventDiscountInfoOneMultiCount, string.Format(MST_MESSAGE.GACHA.DISCOUNT_GACHA_COUNT, data.multipleCount));
                 UtilComponent.SetLabel(lblEventDiscountInfoOneMultiQuantity, string.Format(MST_MESSAGE.ITEM.DEFAULT_UNIT, data.multipleSaleCoin));
                 RewriteEffectiveLabel(lblEventDiscountInfoOneMultiEffective, UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE>(data.multipleSaleType), data.multipleSaleCount);
+                SetEventDiscountRemain(lblEventDiscountInfoOneMultiRemain, multipleRemain, data.multipleSaleCount);
+        }
+    }
+
+    /// <summary>
+    /// Writes the discounted uses left and the sale count into one remain label. Does nothing
+    /// when the prefab has no such label.
+    /// </summary>
+    void SetEventDiscountRemain(UILabel label, int remain, int saleCount) {
+        if (label == null) {
+            return;
+        }
+
+        // A sale good for a single use has nothing to count down, so its label is hidden.
+        bool hasCountdown = saleCount > 1;
+        label.gameObject.SetActive(hasCountdown);
+        if (hasCountdown) {
+            UtilComponent.SetLabel(label, string.Format(eventDiscountRemainFormat, remain, saleCount));
         }
     }
 }
